Extruded surfaces always arrive in Revit as ruled surfaces, even when the extruded curve is a straight line or a circle swept along its own axis. Those shapes are really flat or cylindrical, and Revit has proper surfaces for both. As ruled surfaces they lose that identity, which probably makes the resulting faces harder to dimension to, host on or recognise. Please have such extrusions come across as true planes and cylinders, with face orientation still right whichever way the extrusion runs. Every other extrusion, including slanted circles and degenerate cases, should convert as it does today.

The extrusion conversion moves the generator to the two ends of the domain and hands both profiles to RuledSurface.Create. That is correct geometry for any generator, but it never looks at what the generator is. A straight line swept along a vector is a plane, and a circle swept along its axis is a cylinder, yet both end up as ruled surfaces. The rest of the converter already yields a Plane for IwPlane and a CylindricalSurface for IwCylinder, so the same shape gets a different Revit surface depending only on how the source model described it.

I want to recognise these two cases after the profiles have been converted, rather than by inspecting the IwCurve generator. By then the profile is a Revit Curve, and testing for Line or Arc covers every source curve that converts to one, whatever its own class. It also means the sweep direction can be read from the two profiles themselves: the difference of their start points for lines, of their centres for arcs. That keeps the new code on Revit types and uses the displacement actually applied, without a second interpretation of ExtrusionVec and the domain heights.

Orientation is the part that can go wrong silently. The present comment says the ruled surface's normal is the extrusion's unless U and V are swapped, and surfaceFlipped is set from SwapUVFlag on that basis. The normal is the profile tangent crossed with the sweep direction. For a plane I can build exactly that vector, so the flag needs no adjustment. For a cylinder I prefer a right-handed frame made from the arc's X direction, Y direction and normal, whose surface normal points outward. If the sweep runs against the arc's normal, the extrusion's own normal points inward, and surfaceFlipped has to be toggled. A left-handed frame could carry the same information, but toggling the flag uses the channel this method already has for it.

Take a line from (0,0,0) to (10,0,0) swept by (0,0,5). Today the result is a ruled surface between that line and its copy at height 5. With the new code the unit sweep is (0,0,1), the cross product is (0,-1,0), and the result is a plane through the origin with that normal. SwapUVFlag alone still decides surfaceFlipped.

Now take a counterclockwise circle of radius 2 about +Z, centred at the origin and swept by (0,0,-3). Today this is again a ruled surface, and at (2,0,0) its normal is (0,1,0) crossed with (0,0,-1), which is (-1,0,0). The new cylinder has radius 2 and normal (1,0,0) at the same point, so an unswapped extrusion must now report surfaceFlipped as true. Swept by (0,0,3) instead, the normals agree and the flag stays false.

Several inputs must keep the ruled surface. A circle swept at a slant to its axis is not a circular cylinder, so the sine of the angle between the axis and the sweep has to be within a small tolerance. A line swept along itself gives a vanishing cross product and no usable plane. A zero displacement normalises to a zero vector, which would look parallel to any axis, so the arc case needs an explicit zero-length check. All of these fall through to RuledSurface.Create with the flag untouched, and whatever Revit does with them today remains.

The visible difference is that a plane or cylinder is not bounded by the profiles the way the ruled surface is. Face boundaries probably come from the edges added to the B-rep, so that should be harmless, but it still has to be checked that nothing derives a UV box from the extrusion's own domain. The method's return type is already Surface, so its signature can stand.

Tests should pin the surface class and the oriented normal together: a line, an arc swept both with and against its normal, each with and without swapped UV, plus a slanted circle that must remain ruled. Checking only the class would let an inside-out cylinder through.

@@ -9,6 +9,11 @@
 {
     public static partial class IwBrepToRevit
     {
+        /// <summary>
+        /// Sine of the angle up to which an extrusion counts as parallel to its profile's line or circle axis.
+        /// </summary>
+        private const double ExtrusionAngleTolerance = 1e-8;
+
         /// <summary>
         /// Converts an IwSphere to a Revit RevolvedSurface: the meridian at the domain's first longitude, a half
         /// circle from the south to the north pole, turned about the sphere's axis. Running towards the north pole,
@@ -43,9 +48,11 @@
         }
 
         /// <summary>
-        /// Converts an IwSurfOfExtrusion to a Revit RuledSurface between its generator moved to the two ends of the
-        /// extrusion, over the surface's own domain (Revit has no surface of extrusion). Its rulings run along the
-        /// extrusion, so the normal is the extrusion's unless the surface swaps U and V.
+        /// Converts an IwSurfOfExtrusion to the Revit surface between its generator moved to the two ends of the
+        /// extrusion, over the surface's own domain (Revit has no surface of extrusion): a Plane for a line, a
+        /// CylindricalSurface for a circle extruded along its axis, a RuledSurface otherwise. The normal is the
+        /// extrusion's unless the surface swaps U and V or a cylinder's extrusion runs against its circle's normal;
+        /// the two together cancel out.
         /// </summary>
         private static Surface ToRevitImpl(this IwSurfOfExtrusion extrusion, out bool surfaceFlipped)
         {
@@ -59,7 +66,38 @@
                 moved.Transform(IwAxis2Placement.Translation(extrusion.ExtrusionVec * height));
                 return moved.ToRevit(interval);
             }
-            return RuledSurface.Create(Profile(domain.Min.y), Profile(domain.Max.y));
+            return SurfaceBetween(Profile(domain.Min.y), Profile(domain.Max.y), ref surfaceFlipped);
+        }
+
+        /// <summary>
+        /// Creates the simplest surface between a profile and its translated copy. The extrusion's normal is the
+        /// profile's tangent crossed with the translation; surfaceFlipped is toggled if the created surface has the
+        /// opposite one.
+        /// </summary>
+        private static Surface SurfaceBetween(Curve start, Curve end, ref bool surfaceFlipped)
+        {
+            if (start is Line startLine && end is Line endLine)
+            {
+                XYZ along = (endLine.GetEndPoint(0) - startLine.GetEndPoint(0)).Normalize();
+                XYZ normal = startLine.Direction.CrossProduct(along);
+                // A line extruded along itself spans no plane.
+                if (normal.GetLength() > ExtrusionAngleTolerance)
+                    return Plane.CreateByNormalAndOrigin(normal.Normalize(), startLine.GetEndPoint(0));
+            }
+            else if (start is Arc startArc && end is Arc endArc)
+            {
+                XYZ along = (endArc.Center - startArc.Center).Normalize();
+                double tilt = startArc.Normal.CrossProduct(along).GetLength();
+                if (!along.IsZeroLength() && tilt <= ExtrusionAngleTolerance)
+                {
+                    // The right-handed frame gives an outward normal; extruding against the arc's normal, an inward one.
+                    if (startArc.Normal.DotProduct(along) < 0)
+                        surfaceFlipped = !surfaceFlipped;
+                    var frame = new Frame(startArc.Center, startArc.XDirection, startArc.YDirection, startArc.Normal);
+                    return CylindricalSurface.Create(frame, startArc.Radius);
+                }
+            }
+            return RuledSurface.Create(start, end);
         }
 
         /// <summary>The direction at an angle (degrees) from the X axis towards the Y axis of a position.</summary>
